While the rocket special is being aimed, the player only sees the target marker following the finger. There is no cue for the path the rocket will take. There is also no cue for whether letting go will fire at all: a release below lower_wall silently does nothing, and the marker looks the same either way. I want an optional aiming guide from the rocket to the target. It should follow the touch or mouse, show whether the current point would launch, and disappear once aiming is over. Scenes that do not set it up must behave exactly as today.

Today the aiming loop in Rocket_Science polls TouchHandler once per frame while rocket_activated is set. For the Began, Moved, Stationary and Ended phases of the first touch, TouchHandler converts the touch to world space and moves target_sprite there, keeping z at -3.371408f. On Ended it fires through OnClick_Rocket_Actions only if MousePosition.y is at or above lower_wall. MouseHandler repeats the same rule for the mouse. The marker is the only feedback. The player cannot see the line the rocket will follow, and cannot tell that a release in the low part of the screen will be ignored.

That line is well defined. OnClick_Rocket_Actions builds directia_rachetei as the target position minus the position of child child_nr, with z zeroed, and Lansare moves the rocket along it. A guide drawn from that child's position to the aimed point is therefore exactly the flight path. It is not an approximation. I want the guide to use the same two points, so it cannot drift away from what actually happens on release.

The second gap is the launch zone. The rule "y at or above lower_wall" is written out twice, once in TouchHandler and once in MouseHandler. If the guide is to be coloured by that rule, a third copy would be easy to get out of step. So I will move the comparison into one small predicate, InLaunchZone. I will use it in both release checks and in the colour choice. The comparison keeps its exact form, point.y >= lower_wall.transform.position.y, so a point exactly on the wall still launches, as it does now. The existing comments ("nu lansa rachieta decat in zona indicata" and "Same lower_wall limit as the touch path.") stay true.

For drawing I will use a LineRenderer, which belongs to the engine the file already depends on. I considered creating one at runtime on a child object. That would mean choosing a material and shader in code, and it would force a guide on every scene, including the ones built through the level setup that configures Rocket_Special by code. Instead the guide is a public field, aim_line, which may stay empty. When it is empty, ShowAimLine and HideAimLine return without doing anything, and every path behaves as it does now. Alongside it go two public colours for a launching and a non-launching point, green and red by default, and a public width. The colours are applied through SetColors, so the assigned material must honour vertex colours. I will say so on the field.

ShowAimLine sets world space, two vertices, the width and the colour. It places both ends at z -3.371408f, the same fixed depth the marker uses, so the guide draws in the marker's layer whatever depth the rocket child sits at. Then it enables the renderer. Setting vertex count and width on every call is slightly redundant. I accept that because it keeps the method self-contained when the field is assigned or edited while the scene runs.

In TouchHandler the guide is updated right after the marker moves, inside the same phase block. It therefore appears for the same phases that move the marker today. On Ended there are two outcomes. If the point is in the zone, OnClick_Rocket_Actions runs, and that method now hides the guide before it clears rocket_activated and stops the coroutine. If the point is not in the zone, nothing fires and the guide is hidden, because a guide with no finger behind it means nothing. The marker keeps its current behaviour and stays enabled. A Canceled touch never reaches the phase block, so today it leaves the marker where it was. I will hide the guide for that phase too, so an interrupted touch does not leave a stale line.

The pause menu needs a case of its own. TouchHandler ignores all input while TheIndestructible.meniu_pauza is set, so a guide drawn just before pausing would stay on screen under the menu. I will hide it at the top of TouchHandler whenever the pause flag is set. That happens before the existing combined check, which itself stays unchanged.

MouseHandler gets the same treatment. The guide follows the cursor while the button is held. A button-up outside the zone hides it, and the paused branch hides it. Nothing calls MouseHandler at the moment, since the loop only calls TouchHandler. Even so, it is the second aiming path, and leaving it without the guide would make the two paths disagree as soon as someone wires it in.

The loop itself also needs two small changes. At the start of Rocket_Science, before the 0.2 s wait, the guide is hidden, so each new aiming round begins clean. When rocket_activated is cleared from outside and the loop reaches its else branch, the guide is hidden before yield break. Otherwise a round abandoned from elsewhere could leave a line hanging. The launch path does not rely on this: StopCoroutine("Rocket_Science") ends the loop without reaching that branch, so the hide in OnClick_Rocket_Actions is what covers a launch.

Nothing after launch touches the guide. Lansare and HitTargetActions keep their behaviour. By the time the rocket moves, the guide is already hidden, so it never lags behind the flying rocket.

Here is a worked example, with the rocket child at (0,-4), lower_wall at y = -2 and the finger at (3,0). Today the marker moves to (3,0,-3.371408), and releasing fires with directia_rachetei = (3,4). With the change, the marker does the same. If aim_line is assigned, it also runs from (0,-4,-3.371408) to (3,0,-3.371408) in aim_color_valid, along exactly the (3,4) direction the rocket will take. On release the guide disappears and the flight proceeds as before.

Now drag the same finger to (3,-3). Today the marker simply follows, and releasing does nothing visible. With the change, the guide turns aim_color_invalid because -3 is below -2. Releasing still does not fire, the guide is hidden, and the marker remains at (3,-3) as it does now. A point at exactly y = -2 counts as valid and launches, matching the unchanged >= comparison.

A test should pin down several things. With aim_line left empty, every input sequence gives the same marker positions, launches and directia_rachetei as before. With aim_line assigned, the guide's endpoints equal the rocket child's x and y and the aimed x and y at the marker's z. The colour flips exactly at lower_wall's y, with equality counting as valid. The guide is disabled after a launch, after a release below the wall, after a Canceled touch, while paused, and when rocket_activated is cleared externally. Also check that the two release checks and the colour agree for the same point, since they now share InLaunchZone.

I also need to correct the header comment so it mentions the optional guide and when it is hidden, because it describes the aiming behaviour in detail. No public name changes: rocket_activated, the existing fields and the coroutine names stay as they are. Code that sets rocket_activated or adds this component to a scene keeps working without knowing about the new fields.

@@ -5,6 +5,9 @@
  * sprites, starts Lansare by name and stops polling. Lansare waits 0.2 s, then moves the rocket
  * until its y reaches the target. HitTargetActions then explodes it at the target through
  * Bomb_Special, resets the rocket and the target, and notifies the special button.
+ * While aiming, an optional aim_line is drawn from the rocket to the target, coloured by whether a
+ * release there would launch. It is hidden on launch, on a release that does not launch, on a
+ * cancelled touch, during the pause menu and whenever aiming ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,13 @@
 	public bool rocket_activated;
 	public GameObject target_sprite, initialPositionRocket, initialPositionRocketPlus, cannon, 
 					  target_initPosition, lower_wall, explosion, special_button;
+	/// <summary>
+	/// Optional guide drawn from the rocket to the target while aiming. Left empty, no guide is drawn.
+	/// Its material has to use vertex colours for aim_color_valid and aim_color_invalid to show.
+	/// </summary>
+	public LineRenderer aim_line;
+	public Color aim_color_valid = Color.green, aim_color_invalid = Color.red;
+	public float aim_line_width = 0.05f;
 	private Touch touch;
 	/// <summary>
 	/// directia_rachetei is set once on release and read every frame by Lansare.
@@ -25,6 +35,7 @@
 
 	public IEnumerator Rocket_Science() // corutina
 	{
+		HideAimLine();
 		yield return new WaitForSeconds(0.2f);
 		while (true)
 		{
@@ -34,6 +45,8 @@
 			}
 			else
 			{
+				// Aiming was ended from elsewhere, so no guide may be left on screen.
+				HideAimLine();
 				yield break;
 			}
 			yield return null;
@@ -42,6 +55,11 @@
 	
 	private void TouchHandler()
 	{
+		// The guide would otherwise stay drawn under the pause menu.
+		if (TheIndestructible.meniu_pauza)
+		{
+			HideAimLine();
+		}
 		if (Input.touches.Length > 0 && !TheIndestructible.meniu_pauza)
 		{
 			touch = Input.touches[0];
@@ -57,14 +75,24 @@
 					MousePosition = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0.0f));
 					// x and y follow the touch while z stays fixed.
 					target_sprite.transform.position = new Vector3(MousePosition.x, MousePosition.y, -3.371408f);
+					ShowAimLine(MousePosition);
 				}
 				if (touch.phase == TouchPhase.Ended)
 				{
 					MousePosition = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0.0f));
-					if(MousePosition.y >= lower_wall.transform.position.y) // nu lansa rachieta decat in zona indicata
+					if(InLaunchZone(MousePosition)) // nu lansa rachieta decat in zona indicata
 					{
 						OnClick_Rocket_Actions();
 					}
+					else
+					{
+						// A release outside the zone does not fire, so the guide goes away with the finger.
+						HideAimLine();
+					}
+				}
+				if (touch.phase == TouchPhase.Canceled)
+				{
+					HideAimLine();
 				}
 			}
 		}
@@ -79,9 +107,13 @@
 			{
 				MousePosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, 0.0f));
 				// Same lower_wall limit as the touch path.
-				if(MousePosition.y >= lower_wall.transform.position.y)
+				if(InLaunchZone(MousePosition))
 				{
 					OnClick_Rocket_Actions();
+				}
+				else
+				{
+					HideAimLine();
 				}
 			}
 			
@@ -89,7 +121,12 @@
 			{
 				MousePosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
 				target_sprite.transform.position = new Vector3(MousePosition.x, MousePosition.y, -3.371408f);
-			}
+				ShowAimLine(MousePosition);
+			}
+		}
+		else
+		{
+			HideAimLine();
 		}
 	}
 
@@ -110,11 +147,50 @@
 		gameObject.transform.GetChild(child_nr).gameObject.transform.GetChild(0).transform.eulerAngles = new Vector3(0,0,Angle.z);
 		gameObject.transform.GetChild(child_nr).GetChild(1).gameObject.SetActive(true);
 		gameObject.transform.GetChild(child_nr).gameObject.transform.GetChild(1).transform.eulerAngles = new Vector3(0,0,Angle.z);
+		HideAimLine();
 		rocket_activated = false;
 		// Clearing rocket_activated would also end the polling loop on its own.
 		StopCoroutine("Rocket_Science");
 	}
 	
+	/// <summary>
+	/// One rule for both input paths and for the guide colour: only a point at or above lower_wall launches.
+	/// </summary>
+	private bool InLaunchZone(Vector3 point)
+	{
+		return point.y >= lower_wall.transform.position.y;
+	}
+
+	/// <summary>
+	/// Draws the guide from the rocket to the aimed point, along the same vector that
+	/// OnClick_Rocket_Actions turns into directia_rachetei.
+	/// </summary>
+	private void ShowAimLine(Vector3 point)
+	{
+		if (aim_line == null)
+		{
+			return;
+		}
+		Vector3 rocket_position = gameObject.transform.GetChild(child_nr).gameObject.transform.position;
+		Color aim_color = InLaunchZone(point) ? aim_color_valid : aim_color_invalid;
+		aim_line.useWorldSpace = true;
+		aim_line.SetVertexCount(2);
+		aim_line.SetWidth(aim_line_width, aim_line_width);
+		aim_line.SetColors(aim_color, aim_color);
+		// Both ends share the marker's z so the guide is drawn in the same layer as the target.
+		aim_line.SetPosition(0, new Vector3(rocket_position.x, rocket_position.y, -3.371408f));
+		aim_line.SetPosition(1, new Vector3(point.x, point.y, -3.371408f));
+		aim_line.enabled = true;
+	}
+
+	private void HideAimLine()
+	{
+		if (aim_line != null)
+		{
+			aim_line.enabled = false;
+		}
+	}
+
 	public IEnumerator Lansare(GameObject rocket) // corutina
 	{	
 		yield return new WaitForSeconds(0.2f);
